A click on a line series counts as hitting a segment only within a fixed distance of 3. That is tight for touch input or thin lines, and too generous where lines run close together. Let the distance be set per series, with 3 as the default and negative values refused. Exact point hits stay as they are. The setting need not survive serialization.

The hit test in clicked passes a literal 3 as the last argument of Utils.pointInLineTolerance, and the summary above the method states the same number. Nothing lets a caller influence it, so every line series has the same catch distance whatever the input device or the density of the chart. An application that wants a wider or narrower target has to write its own hit test over the points, although the only thing it wants to change is one number.

I make that number a property of the series, with a getter and setter in the getX/setX form used here. Changing the signature of clicked is no option, since it is an override and its callers pass two coordinates. Simply raising the literal would alter results for everybody and still suit only some charts. HorizLine derives from Line, so it gains the setting as well; whether it also relies on this hit test still has to be checked.

Serialization needs some care. A plain field would probably add an entry to the saved form of a series, so I mark the field as not serialized. A field that is skipped comes back as zero, though, and field initializers cannot be relied on along that path. If I stored the tolerance itself, a restored series would end up with 0 and be much harder to click. I therefore store the difference from the default: zero then means 3, both for a new series and for a restored one. The cost is that a custom value has to be set again after loading. The added public methods might also matter to a computed serialization version of the class, which is worth checking against an existing saved chart.

Take a horizontal segment from (10, 50) to (60, 50) whose first point has index 4, and assume the position in point equals the raw click. A click at (30, 55) lies 5 away from it. With the fixed 3 the segment does not match, and if no other point or segment does either, the result is -1. With the tolerance set to 6 the same click falls inside and returns index - 1, which is 4. A click at (30, 52) is 2 away and gives 4 under the default both before and after; with the tolerance set to 1 it no longer matches.

A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. Zero is allowed and probably means that the click must lie on the line itself, depending on how pointInLineTolerance treats its limit. The setting governs segments only: a point must still be drawn exactly at the click, as the summary says. Tests should pin down that a new series reports 3, that the two example clicks behave as described at 3, 6 and 1, that -1 is refused without changing the value, and that a series set to 6 reports 3 after a serialization round trip.

@@ -86,9 +86,32 @@
 			}
 		}
 
+		private const int DefaultClickTolerance = 3;
+
+		// Held as the difference from the default and left out of serialization, so that the zero
+		// found in a restored series means the default tolerance.
+		[NonSerialized]
+		private int clickToleranceOffset;
+
+		/// <summary>
+		/// Returns how far from a segment a click may fall and still hit it; 3 unless set.
+		/// </summary>
+		public virtual int getClickTolerance() => DefaultClickTolerance + this.clickToleranceOffset;
+
+		/// <summary>
+		/// Sets how far from a segment a click may fall and still hit it. Points themselves are
+		/// always matched exactly. The value is not serialized with the series.
+		/// </summary>
+		public virtual void setClickTolerance(int value) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "The click tolerance cannot be negative.");
+
+			this.clickToleranceOffset = value - DefaultClickTolerance;
+		}
+
 		/// <summary>
 		/// Returns a visible point drawn exactly at (i1, i2), or the first point of a segment
-		/// within 3 of the click; returns -1 when nothing matches.
+		/// within getClickTolerance() of the click; returns -1 when nothing matches.
 		/// </summary>
 		[LineNumberTable(new byte[] {
 			63, 152, 136, 104, 185, 98, 130, 147, 105, 137,
@@ -114,7 +137,8 @@
 
 					// From the second point on, x and y hold the previous point, so a click
 					// between points 4 and 5 returns 4.
-					if (index > firstVisible && Utils.pointInLineTolerance(point, xPos, yPos, x, y, 3))
+					if (index > firstVisible
+						&& Utils.pointInLineTolerance(point, xPos, yPos, x, y, this.getClickTolerance()))
 						return index - 1;
 
 					x = xPos;
